Calendar hands out its DayStyles and MonthStyles collections through get-only properties, so once application code has the collection, nothing announces that its contents have changed. An owner cannot tell that it should repaint.

DateStyleCollection should offer a Changed event, raised after a style is added, inserted, removed or replaced, and after the collection is cleared. It must also work for changes made through the base class members or IList, as the collection editor may do. Removing a style that is not present should stay silent. Existing results, accepted values and exceptions should stay as they are.

The collection is an exposed, mutable list. Calendar creates one for days and one for months and returns them from properties without setters, so every change happens inside the collection, where the owner has no part in it. Code that adds a style gets the style stored and nothing more. Anything that draws from these styles has to be told separately or has to redraw on some unrelated occasion.

The cause is in how the typed members work. Add, Insert, Remove and the indexer setter all act directly on InnerList. CollectionBase has notification hooks such as OnInsertComplete, but they run only for operations that go through its own IList implementation or through its public Clear and RemoveAt. Overriding the hooks alone would therefore miss the calls application code is most likely to make, while raising an event only from the typed members would miss Clear, RemoveAt and anything working through IList. Both routes need covering.

The obvious shortcut is to switch the typed members from InnerList to List, so that the hooks fire for everything. I reject it because it alters behaviour. Going through List runs the base validation, which throws on null, whereas the comment in Add says outright that there is no null check. Removing an absent item through List also throws, whereas Remove today ignores it. Callers may rely on either, so the typed members stay on InnerList and raise the event themselves.

The two routes do not overlap, which matters for the count. A typed Add touches InnerList and never reaches OnInsertComplete, so it raises once, from its own body. An IList Add reaches the hook and never the typed method, so it also raises once. No operation on a single style produces two notifications. I want a comment beside the overrides explaining this, since otherwise someone may later tidy one half away as redundant.

Remove needs more than an extra call. ArrayList's Remove returns nothing, so after calling it there is no telling whether anything left the list. I look up the index first, return when it is negative, and otherwise remove at that index. That is the same first-occurrence rule. With a collection holding A and B, removing C leaves A and B today; under the new lines the index is -1, the method returns, the contents are still A and B, and no event is raised. With A stored twice, removing A finds index 0, one A remains, and one event is raised.

CopyTo deserves a look because it changes the target and not the instance it is called on. It already inserts each style through the target's Insert, so the target announces the changes without further work. Copying A and B into a target holding X and Y at index 1 gives X, A, B, Y today with no signal; afterwards the result is the same and the target raises the event twice. I could write to the target's InnerList and raise once at the end, but a copy that fails partway would then leave the target altered in silence. Style lists are probably short, so one event per style is acceptable, and a comment should say so.

For the event's shape I choose a plain EventHandler with empty arguments. A subscriber that wants to repaint needs to know that something changed, not which index it was. Richer arguments would need a new type plus a description of clears and replacements, and nothing here calls for that. The raising method is protected and virtual, the usual .NET pattern, so a derived collection can react or hold back notifications.

Timing and failure are simple to reason about. The event comes after InnerList is updated, so a handler reading the collection sees the new contents. If Insert or the setter is given an index out of range, InnerList throws before the raise is reached, so no false notification goes out and the exception is the same as today. If a handler itself throws, the typed members leave the change in place, while the base class undoes an insert, removal or replacement made through IList. That is CollectionBase's own behaviour, and I leave it alone.

Two cases are deliberately loose. Assigning an element the style it already holds raises the event, and clearing an empty collection does too, because the base class calls its completion hook regardless. A redundant repaint is harmless, and filtering would have to be repeated on both routes to stay consistent. Changing a property on a style already stored raises nothing, since the collection does not observe its elements; the documentation on the event should state that, so nobody expects otherwise.

Compatibility looks safe. No existing signature changes, and with no subscriber the raising method finds a null handler and does nothing. Calendar's use of the parameterless constructor and of the property types is untouched. Subscribing Calendar to its two collections is a sensible follow-up, but it belongs to that class, and where its repaint should be triggered still has to be checked there.

Tests should count events for each route: typed Add, Insert and the indexer setter once each, Remove once for a present style and zero times for an absent one, RemoveAt and Clear once each, and IList Add, Insert, Remove and assignment once each. They should also check that the handler sees the updated contents, that typed Add still accepts null, that an out-of-range Insert throws without raising, and that CopyTo raises on the target once per style and never on the source.

@@ -15,6 +15,14 @@
 	public class DateStyleCollection : CollectionBase
 	{
 		/// <summary>
+		/// Occurs after a style is added to, removed from or replaced in the
+		/// collection, and after the collection is cleared.
+		/// </summary>
+		/// <remarks>Changing the properties of a style that is already in the
+		/// collection does not raise this event.</remarks>
+		public event EventHandler Changed;
+
+		/// <summary>
 		/// Adds a style declaration to the collection.
 		/// </summary>
 		/// <param name="style">The style to add.</param>
@@ -22,6 +30,7 @@
 		{
 			// No null or duplicate check, so the same style may be added more than once.
 			InnerList.Add(style);
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -30,8 +39,14 @@
 		/// <param name="style">The specific style to remove.</param>
 		public void Remove(DateStyle style)
 		{
-			// Only the first occurrence is removed; a style that is not present is ignored.
-			InnerList.Remove(style);
+			// Only the first occurrence is removed; a style that is not present is ignored
+			// and raises no event.
+			int index = InnerList.IndexOf(style);
+			if (index < 0)
+				return;
+
+			InnerList.RemoveAt(index);
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -53,6 +68,7 @@
 		public void Insert(int index, DateStyle style)
 		{
 			InnerList.Insert(index, style);
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -75,8 +91,48 @@
 			// Each style goes in at successive positions starting at index, so styles already in
 			// the target from that position on shift after the copied block. Example: copying
 			// [A,B] into [X,Y] at 1 gives [X,A,B,Y].
+			// The target raises Changed once for each copied style.
 			foreach(DateStyle style in InnerList)
 				collection.Insert(index++, style);
+		}
+
+		/// <summary>
+		/// Raises the Changed event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnChanged(EventArgs e)
+		{
+			EventHandler handler = Changed;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// The typed members of this class work on InnerList, which bypasses the CollectionBase
+		// notifications, so they raise Changed themselves. The overrides below cover Clear,
+		// RemoveAt and callers that go through IList, such as a collection editor.
+
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			OnChanged(EventArgs.Empty);
+		}
+
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			OnChanged(EventArgs.Empty);
+		}
+
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			OnChanged(EventArgs.Empty);
+		}
+
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			OnChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -93,6 +149,7 @@
 			set
 			{
 				InnerList[index] = value;
+				OnChanged(EventArgs.Empty);
 			}
 		}
 	}
